Two people editing the same tab, hot key entry, line key list or line key entry can silently undo each other's work: the later save wins and nobody is told. Ringing sound settings already refuse such a save. The other four should do the same for every non-key value their maps configure. When one of those values has changed in the database since the record was read, an update or a delete must fail with Entity Framework's usual concurrency error and leave the stored row alone. Neither the tables nor the entity classes may change for this.

The mapping for RingingSoundSetting treats Timestamp as a row version, and its comment says why: a row changed by someone else since it was read makes the save fail instead of overwriting that change. The maps for Tab, HotKeyListEntry, LineKeyList and LineKeyListEntry set names, lengths and required columns, but nothing in them asks for such a check. For these four, Entity Framework identifies the row by its key alone, so a stale save goes through as long as the row still exists.

Take a tab with TabId 7, TabListId 3 and Title "Team", which two people read at the same moment. The first renames it to "Sales" and saves. The second, still holding "Team", renames it to "Support" and saves. Under the present mapping the second update sets the title where TabID is 7, matches one row and succeeds. "Sales" is gone, and neither person hears about it.

The natural remedy would be a row version on these tables too. That needs a new column in each table and a matching property on each entity, so it reaches into stored data and into classes that these maps only describe. What I can do from the mapping alone is mark existing columns with IsConcurrencyToken. Entity Framework then puts the value the entity was read with into the WHERE clause of updates and deletes, which is the same mechanism the row version relies on, only with ordinary columns.

With that in place the second save in the example looks for TabID 7 with TabListID 3 and Title "Team". The stored title is "Sales" by then, so zero rows match and SaveChanges throws DbUpdateConcurrencyException, leaving "Sales" in the table. The first save is unaffected, because its original values still match. A further save from that same context also works, since Entity Framework takes the saved values as the new originals after a successful save.

I mark every non-key column that these four maps configure, not just the obvious text. For a tab that is the title and the list id, because moving a tab to another list is as much a change as renaming it. For a line key list it is Name and DisplayName. For a line key entry it is both extension strings, the label and LineKeyListID. That last one has no property setting of its own today and appears only as the foreign key of the required relationship, so it needs its own Property call. The relationship itself keeps its present definition.

HotKeyListEntry gets less out of this than the others. HotKeyListId is the only column its map configures besides the key, so that is the only one I can mark here. The check catches an entry that was moved to another list, but a change to a column mapped purely by convention still goes unnoticed. I would rather state that limit in a comment than leave the impression that the whole row is covered. Full coverage there would take either more configured columns or a real row version.

DisplayName deserves a thought because it is optional. Suppose a list with LineKeyListID 4 has Name "Desk" and a null DisplayName. One person sets the display name to "Front desk", and another, working from the older copy, renames the list to "Lobby". Today both changes survive, since a tracked update sends only the modified columns. With the tokens, the second update asks for Name "Desk" and DisplayName IS NULL, matches nothing and fails. The null is compared with IS NULL, so a missing display name does not block a save when nobody else touched the row.

That example also shows the price: two edits to different columns of one row now collide where they used to merge. I accept it because a row version behaves the same way, as it changes on every update whatever the column. Having the profile entities answer alike is easier to explain than a rule per column. It also avoids a row that combines two people's decisions without either having seen the result.

The part that can hurt callers is detached work. Code that builds an entity from submitted values, attaches it and marks it modified hands Entity Framework the new values as originals, so a changed title never matches the stored one and the save fails with no competing user at all. Deleting through a stub that carries only the key fails for the same reason. Such code has to supply the values last read as the original values. Whether any exists still has to be checked before this ships, and I put the rule in the comment above the maps so that it is found.

The maps are registered by more than one context, some with a schema argument and some without. As the header says, every setting lives in the constructor that takes a schema, so both ways of creating a map get the check. Inserts have no original row to compare with and stay as they are. The exception type is not new to callers either, because updating a row that someone has already deleted raises it today. Code that handles that case probably copes with this one too.

The comparison is an ordinary equality in the database, and that has two small consequences. Under a case-insensitive collation, a title changed by someone else only from "team" to "Team" still counts as equal and can be overwritten. A value that was changed and then changed back also passes, which is harmless for the marked columns. The strings involved are bounded, the longest being 1024 characters, so comparing them in a keyed update should cost little.

A test should use two contexts on one database. For each of the four entities, both read the same row, one changes a marked column and saves, and the other's update must throw and leave the first value stored. The same arrangement with a delete in the second context must throw as well. It should also pin that a list with a null DisplayName saves normally when nobody interferes, that two saves in a row from one context succeed, and that moving an entry to another list counts as a change.

@@ -2,8 +2,12 @@
  * Configures Entity Framework 6 for six entities of the client profile lists. Every setting lives
  * in the constructor that takes a schema, and the parameterless constructor passes "dbo" to it.
  * Each map names a table and sets its key, and where it applies also column names, lengths,
- * required columns, row versions and one required relationship. An Identity key is filled in by
- * the database on insert and is read back into the entity after the save.
+ * required columns, row versions, concurrency tokens and one required relationship. An Identity
+ * key is filled in by the database on insert and is read back into the entity after the save.
+ *
+ * A save based on stale data has to fail instead of overwriting what someone else stored. Two maps
+ * have a row version for this. The other four have none, so they mark every column they configure
+ * besides the key as a concurrency token, which needs no change to the tables or the entities.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -13,6 +17,11 @@
 {
     // The entries of a user's client profile lists; each entry belongs to its list by the list's
     // id (found by convention through the navigation property).
+    //
+    // A concurrency token is compared with the original value that Entity Framework holds for the
+    // entity, which is the value it was read with. Code that attaches an entity instead of reading
+    // it must set the values last read as the original values, for a delete as well as for an
+    // update. Otherwise the save fails although nobody else has changed the row.
 
     public class TabMap : EntityTypeConfiguration<Tab>
     {
@@ -25,10 +34,14 @@
             // Identity means any TabId set before the insert is not sent. The value the database
             // assigns is written back to the entity once the save completes.
             Property(x => x.TabId).HasColumnName("TabID").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            Property(x => x.TabListId).HasColumnName("TabListID");
+            // This map has no row version, so the list id and the title are concurrency tokens.
+            // Entity Framework puts the values that were read in the WHERE clause of updates and
+            // deletes. A tab that someone else has renamed or moved to another list since then
+            // makes the save fail with a concurrency error.
+            Property(x => x.TabListId).HasColumnName("TabListID").IsConcurrencyToken();
             // The column is not null and holds at most 256 characters, so saving a null or longer
             // Title fails.
-            Property(x => x.Title).IsRequired().HasMaxLength(256);
+            Property(x => x.Title).IsRequired().HasMaxLength(256).IsConcurrencyToken();
         }
     }
 
@@ -41,7 +54,10 @@
             ToTable("HotKeyListEntry", schema);
             HasKey(x => x.HotKeyListEntryId);
             Property(x => x.HotKeyListEntryId).HasColumnName("HotKeyListEntryID").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            Property(x => x.HotKeyListId).HasColumnName("HotKeyListID");
+            // The list id is the only column besides the key that this map configures. As a
+            // concurrency token it catches an entry that was moved to another list since it was
+            // read. A change to a column that is mapped by convention alone is not noticed.
+            Property(x => x.HotKeyListId).HasColumnName("HotKeyListID").IsConcurrencyToken();
         }
     }
 
@@ -56,8 +72,12 @@
             // LineKeyListID already matches its column name, so unlike the other keys in this file
             // it needs no HasColumnName.
             Property(x => x.LineKeyListID).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            Property(x => x.Name).IsRequired().HasMaxLength(50);
-            Property(x => x.DisplayName).HasMaxLength(100);
+            // Both names are concurrency tokens in place of a row version, so a change to either
+            // one by someone else makes the save fail, even if this save only sets the other.
+            Property(x => x.Name).IsRequired().HasMaxLength(50).IsConcurrencyToken();
+            // DisplayName may be null. Entity Framework then compares it with IS NULL, so a list
+            // without a display name can still be updated and deleted.
+            Property(x => x.DisplayName).HasMaxLength(100).IsConcurrencyToken();
         }
     }
 
@@ -70,11 +90,16 @@
             ToTable("LineKeyListEntry", schema);
             HasKey(x => x.LineKeyListEntryID);
             Property(x => x.LineKeyListEntryID).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            Property(x => x.ExtensionOutgoing).IsRequired().HasMaxLength(30);
+            // The list id, both extension columns and the label are concurrency tokens in place of
+            // a row version. An entry that someone else has changed or moved to another list since
+            // it was read makes the update or delete fail.
+            Property(x => x.LineKeyListID).IsConcurrencyToken();
+            Property(x => x.ExtensionOutgoing).IsRequired().HasMaxLength(30).IsConcurrencyToken();
             // All incoming extensions share one required string of up to 1024 characters, while
-            // the outgoing extension gets only 30.
-            Property(x => x.ExtensionsIncomming).IsRequired().HasMaxLength(1024);
-            Property(x => x.Label).IsRequired().HasMaxLength(256);
+            // the outgoing extension gets only 30. Being one string, they are also compared as a
+            // whole: two people who each add an extension to the same entry are in conflict.
+            Property(x => x.ExtensionsIncomming).IsRequired().HasMaxLength(1024).IsConcurrencyToken();
+            Property(x => x.Label).IsRequired().HasMaxLength(256).IsConcurrencyToken();
             // Each entry must refer through LineKeyListID to an existing LineKeyList. The entry
             // then appears in that list's LineKeyListEntries collection.
             HasRequired(x => x.LineKeyList).WithMany(x => x.LineKeyListEntries).HasForeignKey(x => x.LineKeyListID);
@@ -94,7 +119,8 @@
             // This is an 8-byte row version that the database changes on every update. Entity
             // Framework puts it in the WHERE clause of updates and deletes, so a row changed by
             // someone else since it was read makes the save fail with a concurrency error instead
-            // of overwriting that change.
+            // of overwriting that change. It stands for every column of the row, so no other
+            // column here has to be a concurrency token.
             Property(x => x.Timestamp).IsFixedLength().HasMaxLength(8).IsRowVersion();
         }
     }
